A student fee row does not say plainly where the student stands. The rounded percentage reads 100 while a small amount is still owed, and it passes 100 when paid plus discount exceeds the fee, although it is meant for the progress bar. An excess appears only as a negative balance.

Each row should offer a clear standing with a short label (unpaid, partly settled, settled or overpaid), the excess as a positive amount, and a bar figure that stays between 0 and 100 and is full only when nothing is owed. Existing figures must keep their values.

The row derives three money figures today. Balance is FeeDue minus Paid minus Discount, HasBalance is true when that is above zero, and PercentPaid is the settled share of the fee, rounded to a whole number. Each is correct by its own definition, and the header comment is open about the consequences: an overpayment gives a negative balance and a percentage above 100. What is missing is anything that tells a view what those numbers mean together.

The weak spot is PercentPaid, whose own summary says it is for the progress bar. A bar needs a value within its range, and a full bar ought to mean that the fee is done. Neither holds now. Math.Round lifts anything over 99.5 to 100, so a row can look complete while HasBalance is still true, and an overpaid row hands the bar a number beyond its end.

Take FeeDue 100000, Paid 99600 and Discount 0. At present Balance is 400, HasBalance is true and PercentPaid is 100, so the percentage and the flag tell different stories. With the new members the standing is PartlySettled, the label reads "Partly settled", and ProgressValue is 99. Now take FeeDue 100000, Paid 100000 and Discount 15000. Balance is -15000 and PercentPaid is 115, and both stay that way. The row additionally reports Overpaid, an OverpaidAmount of 15000 and a ProgressValue of 100.

The obvious shortcut is to clamp PercentPaid itself. I decide against it because the header comment documents going past 100 as intended behaviour, and some view probably prints the number as text, where 115 is informative. Changing Balance to stop at zero would be worse, since it would hide the excess altogether. So I leave both as they are and put new read-only members beside them. Only the summaries on PercentPaid and the constructor have to change, the first because it should no longer recommend that figure for the bar, the second because it says the derived figures follow an excess through, which ProgressValue will not.

The standing has to come from the exact balance and not from the percentage; otherwise it would inherit the very rounding that causes the confusion. Below zero is Overpaid, exactly zero is Settled, and above zero it depends on whether Paid plus Discount is positive. I count the discount there because the balance and the percentage already treat it as settled. That is also why the middle state is called partly settled and not partly paid: a student with a discount and no payment has had part of the fee covered without paying anything. The same reasoning applies to OverpaidAmount, which is the excess of payment and discount together, so it should not be read as cash to refund.

ProgressValue follows HasBalance. When something is owed it is PercentPaid held between 0 and 99, and otherwise it is 100. Capping at 99 is deliberate: a plain limit of 100 would cure the overshoot but still show a full bar for the row that owes 400. The lower limit matters only for odd data, such as a negative payment total against a positive fee, where the percentage goes below zero. The constructor stores its values without checks, so that case is cheap to cover here.

A zero fee needs a decision. With nothing paid, the balance is 0 and the row owes nothing, so it counts as Settled and its bar is full, while PercentPaid goes on returning 0. Those two figures differ on purpose, and I say so in the comment on ProgressValue. The alternative, an empty bar next to the word "Settled", would break the simple rule that a full bar means nothing is owed. If money is paid against a zero fee, the balance goes negative and the row becomes Overpaid like any other.

For callers this is purely additive. The constructor keeps its parameters, and the fee control page, which allows a fee request preview only when the row's HasBalance is true, gets the same answer as before. I use an enum for the standing so that a view or a filter can compare against a state without matching label text, and a separate string for display, in keeping with a class that already hands out ready-made initials. Any view whose bar binds to PercentPaid still has to be pointed at ProgressValue; that needs checking in the markup.

Tests should pin the boundaries. A balance of 1, 0 and -1 on the same fee should give PartlySettled, Settled and Overpaid, with an excess of 0, 0 and 1. An untouched fee should be Unpaid with an empty bar, and a row with only a partial discount should be PartlySettled. The 99600 example should give 99 for the bar and still 100 for PercentPaid, the overpaid example 100 and 115, and the zero fee 100 and 0. Asserting both figures side by side guards the promise that the old one does not move.

@@ -4,11 +4,29 @@
  * the balance and the percentage. For example, FeeDue 100000, Paid 60000 and Discount 15000 give a
  * balance of 25000 and 75 percent. Overpayment makes the balance negative and the percentage
  * exceed 100. A zero or negative fee always shows 0 percent.
+ * The standing sums the row up in one state, and the progress value keeps the bar within range: it
+ * reaches 100 only when nothing is owed. For example, FeeDue 100000 and Paid 99600 round to 100
+ * percent, but the row is still partly settled and its bar stops at 99.
  */
 using System;
 
 namespace ZalsaRen.Windows.ViewModels.Pages.Submodules.FinanceReport
 {
+    /// <summary>
+    /// Where a student stands on one fee. Discount counts as settled, as it does in the balance.
+    /// </summary>
+    public enum StudentFeeStanding
+    {
+        /// <summary>Something is owed and nothing has been settled yet.</summary>
+        Unpaid,
+        /// <summary>Part is settled and something is still owed.</summary>
+        PartlySettled,
+        /// <summary>Nothing is owed and nothing is in excess.</summary>
+        Settled,
+        /// <summary>Paid plus discount exceeds the fee.</summary>
+        Overpaid
+    }
+
     /// <summary>
     /// Display-ready wrapper around a student fee row for the Other
     /// Revenue / Student Fees grouped-list.
@@ -28,8 +46,9 @@
         public long   Discount     { get; }
 
         /// <summary>
-        /// Values are stored without checks. Paid plus discount may exceed the fee, and the derived
-        /// figures follow that through.
+        /// Values are stored without checks. Paid plus discount may exceed the fee: Balance and
+        /// PercentPaid follow that through, OverpaidAmount reports the excess, and ProgressValue
+        /// stays within 0 to 100.
         /// </summary>
         public StudentFeeRowViewModel(
             int id, long studentId, string fullName, string studentCode,
@@ -63,7 +82,32 @@
         /// <summary>True when something is still owed.</summary>
         public bool HasBalance => Balance > 0;
 
-        /// <summary>Percentage paid rounded for display in the progress bar.</summary>
+        /// <summary>Amount by which paid plus discount exceeds the fee, otherwise zero.</summary>
+        public long OverpaidAmount => Balance < 0 ? -Balance : 0;
+
+        /// <summary>
+        /// Taken from the exact balance, never from the rounded percentage. A zero fee with nothing
+        /// paid counts as settled.
+        /// </summary>
+        public StudentFeeStanding Standing
+        {
+            get
+            {
+                if (Balance < 0) return StudentFeeStanding.Overpaid;
+                if (Balance == 0) return StudentFeeStanding.Settled;
+                return Paid + Discount > 0
+                    ? StudentFeeStanding.PartlySettled
+                    : StudentFeeStanding.Unpaid;
+            }
+        }
+
+        /// <summary>
+        /// Progress bar value, always within 0 to 100 and full only when nothing is owed. A zero fee
+        /// owes nothing and so fills the bar, although PercentPaid is 0.
+        /// </summary>
+        public int ProgressValue => HasBalance ? Math.Clamp(PercentPaid, 0, 99) : 100;
+
+        /// <summary>Percentage paid, rounded and not limited to 100. Use ProgressValue for a bar.</summary>
         public int PercentPaid => FeeDue > 0
             ? (int)Math.Round(((double)(Paid + Discount) / FeeDue) * 100)
             : 0;
@@ -81,5 +125,14 @@
                 return (parts[0].Substring(0, 1) + parts[^1].Substring(0, 1)).ToUpperInvariant();
             }
         }
+
+        /// <summary>Short label for the standing.</summary>
+        public string StandingText => Standing switch
+        {
+            StudentFeeStanding.Overpaid      => "Overpaid",
+            StudentFeeStanding.Settled       => "Settled",
+            StudentFeeStanding.PartlySettled => "Partly settled",
+            _                                => "Unpaid"
+        };
     }
 }
